Module values pack a sub id into bits 16–23 and an extension id into bits 24–31 on top of the base bits, and the helpers can read and write each id. There is no direct way to get the plain base part of a module, or to ask whether two modules share a base while ignoring their ids. Today a caller has to chain both setters with zero and compare the results, and forgetting one of them silently gives a wrong answer. Please add first-class support for stripping the ids and comparing modules by base only.

The extension helpers treat a Module as an int with two 8-bit ids packed above the low bits. GetSubId shifts right by 16 and masks with 0xFF. GetExtensionId shifts right by 24 and masks with 0xFF. SetSubId clears 0x00FF0000 and writes the low 8 bits of id there. SetExtensionId keeps 0x00FFFFFF and ORs in id shifted left by 24. Each method carries its own copy of the shift amounts and masks as literals. Nothing in the class returns the module with both ids removed.

That gap matters wherever variants of one module have to be grouped. A sub or extension variant carries the same low bits as its base but has extra bits set, so a plain equality check fails. IsBase does not help either: it tests whether every set bit lies inside Module.Base, and it says nothing about whether two modules belong together. The only way today is module.SetSubId(0).SetExtensionId(0) on both sides and then a comparison. That works, but it is wordy, and if someone writes only one of the two calls, the other id stays in the value and the comparison quietly fails for that kind of variant.

I want two small helpers. GetBaseModule clears bits 16–31 and keeps bits 0–15. HasSameBase compares two modules through GetBaseModule. Both are internal, like the other Module helpers. The ImportMode helper Has stays public. Callers outside the assembly never see the Module packing today, and I do not want to widen that.

The masks need one home. If GetBaseModule wrote a third literal, such as ~0xFFFF0000, the layout would be spelled out in five places that must agree by hand. So I am adding private constants for the two shifts and the two masks, and I am moving the four existing accessors onto them. k_SubIdMask is 0xFF << 16, which is 0x00FF0000. k_ExtensionIdMask is 0xFF << 24. Shifts in a constant expression do not raise overflow errors, so it simply becomes the int with bit pattern 0xFF000000. ~k_ExtensionIdMask is 0x00FFFFFF, the same value SetExtensionId uses today. The mask SetSubId ANDs with and the one it clears with are both k_SubIdMask, which is 0x00FF0000 as before. So all four accessors return exactly what they return now, and their comments about bits 16–23 and 24–31 stay true.

I considered making GetBaseModule simply call SetSubId(0) and then SetExtensionId(0). That would reuse code, but it hides a single mask operation behind two calls. Each of those calls also bakes in its own idea of the layout, which is the duplication I am removing. One AND with ~(k_SubIdMask | k_ExtensionIdMask) is clearer and matches how the other helpers are written.

Here are some example values. For 0x03050001, GetSubId gives 5 and GetExtensionId gives 3, now and afterwards. GetBaseModule gives 0x00000001. HasSameBase(0x03050001, 0x00000001) is true, while a direct == on those two values is false. HasSameBase(0x00050001, 0x00050002) is false, because the low bits differ even though the sub ids match. Now take a value with bit 31 set, say 0x80000004. The arithmetic right shift in GetExtensionId still gives 0x80 after the mask, as the existing comment says. GetBaseModule gives 0x00000004, because the combined mask covers bit 31 as well.

Edge cases are few. A zero module gives zero, and HasSameBase(0, 0) is true. Values whose low 16 bits are zero but that carry ids collapse to zero, which is correct, because they have no base bits. I am assuming Module is an int-backed enum, since the file already casts it to and from int freely. If it has named members in bits 16–31 other than the ids, they would be stripped too, but the packing comments already treat those bytes as ids only.

A test should check that GetBaseModule(0x03050001) is 0x00000001, and that HasSameBase holds between a base and its sub and extension variants but not between different bases. It should also check that the four id accessors give the same results as before for a few values, including one with bit 31 set and SetSubId with an id of 0x105. No existing caller needs to change.

@@ -20,6 +20,13 @@
 
 public static class Extensions
 {
+    // Module values carry two 8-bit ids above the base bits: the sub id in bits 16–23 and the
+    // extension id in bits 24–31. Bits 0–15 are the base part.
+    private const int k_SubIdShift = 16;
+    private const int k_ExtensionIdShift = 24;
+    private const int k_SubIdMask = 0xFF << k_SubIdShift;
+    private const int k_ExtensionIdMask = 0xFF << k_ExtensionIdShift;
+
     /// <summary>
     /// Lazily yields, in group order, each asset that is a T. A null predicate lets all of them
     /// through; otherwise only those it accepts are yielded.
@@ -87,28 +94,41 @@
     internal static int GetSubId(this Module module)
     {
         // Reads bits 16–23; for example 0x00050000 gives 5.
-        return ((int)module >> 16) & 0xFF;
+        return ((int)module >> k_SubIdShift) & 0xFF;
     }
 
     internal static int GetExtensionId(this Module module)
     {
         // The right shift keeps the sign bit, but the 0xFF mask keeps the result in 0–255 even
         // when bit 31 is set.
-        return ((int)module >> 24) & 0xFF;
+        return ((int)module >> k_ExtensionIdShift) & 0xFF;
     }
 
     internal static Module SetSubId(this Module module, int id)
     {
         // Clears bits 16–23 and writes only the low 8 bits of id there, so id 0x105 stores 5. All
         // other bits are kept.
-        return (Module)(((int)module & ~0x00FF0000) | ((id << 16) & 0x00FF0000));
+        return (Module)(((int)module & ~k_SubIdMask) | ((id << k_SubIdShift) & k_SubIdMask));
     }
 
     internal static Module SetExtensionId(this Module module, int id)
     {
         // Keeps bits 0–23 and shifts id into bits 24–31; for example id 3 sets the top byte to
         // 0x03 and leaves the lower bits unchanged.
-        return (Module)(((int)module & 0x00FFFFFF) | (id << 24));
+        return (Module)(((int)module & ~k_ExtensionIdMask) | (id << k_ExtensionIdShift));
+    }
+
+    internal static Module GetBaseModule(this Module module)
+    {
+        // Clears both the sub id and the extension id and keeps bits 0–15; for example
+        // 0x03050001 gives 0x00000001.
+        return (Module)((int)module & ~(k_SubIdMask | k_ExtensionIdMask));
+    }
+
+    internal static bool HasSameBase(this Module module, Module other)
+    {
+        // Compares only bits 0–15, so a base module matches its sub and extension variants.
+        return GetBaseModule(module) == GetBaseModule(other);
     }
 
     public static bool Has(this ImportMode mode, ImportMode flag)
